After a gym is refreshed in place with mergeWith, the caller cannot tell whether its owner session changed, because the old value is gone. Have the merge report that, counting null and empty ids as the same, so screens can react to a takeover. Merged values must stay as they are.

mergeWith returns void and overwrites this gym with whatever gymObj holds, so the previous gymOwnerSessionId is lost by the time the call ends. DojoChallengeController calls currentGymObj.mergeWith(newGymObj) as a bare statement, and to notice that the gym has changed hands it would have to save the old id first and compare it afterwards. The merge is the one moment when both values are at hand, so it is the natural place to answer the question.

I make mergeWith return a bool and work it out at the top of the non-null branch, before any field is copied. Comparing ownerAccount instead is tempting, but it is a nested object assigned by reference, and a fresh copy of the same owner would probably look different. A plain string id avoids that. The answer is strictly about the owner session: if the same account returns under a new session id, that counts as a change, and the doc comment should state the rule in terms of gymOwnerSessionId.

An unowned gym may arrive with either a null or an empty id, and DojoChallengeController already tests this field with string.IsNullOrEmpty, so two blank ids must not count as a change. With "s1" here and "s2" incoming, the caller gets nothing back today and gets true afterwards. With null here and an empty string incoming, a bare inequality would say true, while the new check gives false. Going from "s1" to null gives true, since the gym has lost its owner session. A null gymObj still leaves the gym alone and yields false.

A call that ignores the result compiles as before. Only code that passes mergeWith as a void delegate would break, which is unlikely but still has to be checked. Tests should pin down the different, equal, both-blank, gained and lost cases and the null argument, and confirm that gymOwnerSessionId holds the incoming value after a true result, so the comparison never displaces the copy.

@@ -44,10 +44,22 @@
     /// a value clears it here, and a null gymObj leaves this gym unchanged. For example, if
     /// gymObj.trainer is null, this.trainer becomes null too, while this.id keeps its old value.
     /// </summary>
-    public void mergeWith(GymObj gymObj)
+    /// <returns>
+    /// True if this gym's gymOwnerSessionId was changed by the merge, including when it was gained
+    /// or lost. Null and empty ids count as the same, and a null gymObj gives false.
+    /// </returns>
+    public bool mergeWith(GymObj gymObj)
     {
+        bool ownerSessionChanged = false;
+
         if (gymObj != null)
         {
+            // Must be compared before the copy below overwrites this.gymOwnerSessionId.
+            bool bothUnowned = string.IsNullOrEmpty(this.gymOwnerSessionId)
+                && string.IsNullOrEmpty(gymObj.gymOwnerSessionId);
+            ownerSessionChanged = !bothUnowned
+                && this.gymOwnerSessionId != gymObj.gymOwnerSessionId;
+
             this.name = gymObj.name;            
             this.level = gymObj.level;
             this.exp = gymObj.exp;
@@ -76,6 +88,8 @@
             this.ownerAccount = gymObj.ownerAccount;
             this.mode = gymObj.mode;
         }
+
+        return ownerSessionChanged;
     }
 
 }
